The BFA export's error messages say almost nothing useful. A track in the wrong grid system only gets "This Export only works with UTM grid system!", without naming the system actually configured. A bad point gets "Cannot parse coordinate", with no hint of which point or what text failed. A very short coordinate even ends in a bare framework exception. Each message should name the offending value and where it sits in the track, so users can fix their data.

`Save` can abort in two ways that a user can trigger with their own data. First, before anything is written, it compares `track.AnalyzeSettings.CoordSystem.GridSys` with `GridSys.UTM` and throws "This Export only works with UTM grid system!". Second, inside the point loop, it looks for the first space in `pos.Coord1` and throws "Cannot parse coordinate" when there is none. It then takes `pos.Coord1.Substring(pos.Coord1.Length - 6)`, which fails with an `ArgumentOutOfRangeException` if the text is shorter than six characters. That exception's message talks about a start index and says nothing about the track. None of these messages say which setting or which point is at fault. In a track with thousands of points, that leaves the user with no way to find the bad entry.

I want to keep the exceptions as plain `Exception`. The export tests assert `Assert.Throws<Exception>` for a lat/long track, which only passes for that exact type, and callers probably catch it the same way. So only the message text changes. For the grid check, I put the configured `GridSys` value into the message and add a short hint on what to change. Formatting it with `{0}` works for whatever type the property has. For the coordinate, I name the raw `Coord1` text, the point's 1-based position (`i + 1`), and its UTC time of day. Users see the time of day in the logger program, so it is easier to look up than an index alone. I format that time with `CultureInfo.InvariantCulture`, which is available through the existing `System.Globalization` import, so the message does not depend on the machine's culture.

The short-coordinate case gets its own explicit check, `pos.Coord1.Length < 6`, placed before the `Substring` call. I deliberately do not demand six characters after the space. Something like "32U 12345" passes today and writes " 12345", and tightening that would change the exported file for data that currently works. The check only catches strings for which `Substring` would throw anyway. So the one behavioural difference is that those strings now raise a plain `Exception` with a readable message instead of an `ArgumentOutOfRangeException`. The comment about the zone says that a missing space aborts the export. It now also has to mention that a too-short coordinate aborts it.

For example, a point whose `Coord1` is "32U691234" with no space, at index 4, logged at 10:15:30 UTC, today gives "Cannot parse coordinate". With the new check it gives "Cannot parse coordinate '32U691234' of point 5 (10:15:30 UTC): the UTM zone must be followed by a space." A point with `Coord1` "32 1" has a space but only four characters. Today it throws from `Substring` because the start index would be -2. Now it reports "Cannot parse coordinate '32 1' of point …: it is too short to take the six-character easting from its end."

A test should assert that the message of the lat/long case contains the configured grid system, and that the exception type is still `Exception`. A second test should build a track with a space-less `Coord1` and check that the message names the coordinate text and the point number. Valid UTM tracks must produce exactly the same output file as before.

@@ -55,7 +55,10 @@
             //prüfe ob UTM Koordinatensystem.
             if (track.AnalyzeSettings.CoordSystem.GridSys != CoordinateLib.Enums.GridSys.UTM)
             {
-                throw new Exception("This Export only works with UTM grid system!");
+                throw new Exception(String.Format(
+                    "The BFA export only works with the UTM grid system, but the track is set to {0}. " +
+                    "Change the coordinate system of the track to UTM and export again.",
+                    track.AnalyzeSettings.CoordSystem.GridSys));
             }
 
             //der FilterBereich, der zur Mittelung des Luftdrucks bzw. Höhe verwendet wird.
@@ -108,12 +111,24 @@
                         sw.Write("TP,");
                         sw.Write("UTM,");
                         string zone = "";
-                        // The zone is the text before the first space of Coord1; without a space
-                        // the export aborts.
+                        // The zone is the text before the first space of Coord1; without a space,
+                        // or with fewer than six characters, the export aborts and names the point.
                         int spaceIndex = pos.Coord1.IndexOf(' ');
                         if (spaceIndex < 0)
                         {
-                            throw new Exception("Cannot parse coordinate");
+                            throw new Exception(String.Format(
+                                "Cannot parse coordinate '{0}' of point {1} ({2} UTC): " +
+                                "the UTM zone must be followed by a space.",
+                                pos.Coord1, i + 1,
+                                pos.UTCTime.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture)));
+                        }
+                        if (pos.Coord1.Length < 6)
+                        {
+                            throw new Exception(String.Format(
+                                "Cannot parse coordinate '{0}' of point {1} ({2} UTC): " +
+                                "it is too short to take the six-character easting from its end.",
+                                pos.Coord1, i + 1,
+                                pos.UTCTime.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture)));
                         }
                         zone = pos.Coord1.Substring(0, spaceIndex);
                         // Only the last six characters of Coord1 are written as the first
